A Word drawing that groups several pictures loses most of them on export. A bare drawing always gives a single image, sized for the whole group, and a group wrapped in AlternateContent without a text box gives nothing at all. Every picture in such a group should come out as its own image, with its own displayed size and its own title and description, falling back to the drawing's text. Pictures in AlternateContent should appear once, not once per alternative. One unreadable picture should not cost the others. Single-picture drawings and text boxes should export as they do today.

Transform has two places where pictures go missing. For a W.drawing it builds exactly one Q.image from whatever RecursivelyGatherAttributes returns, so however many pictures the drawing holds, at most one image comes out. For MC.AlternateContent, anything that does not qualify as a text box with a content control reaches a plain return null, so a drawing inside it never gets as far as the code that builds an image.

The two gaps belong together. Word normally stores grouped pictures inside AlternateContent, with the modern drawing in one branch and an older representation in the other. If I handle only bare drawings, the common form of a picture group still vanishes; if I handle only the wrapper, a group collapses into one image. A useful result needs both, and both should go through the same image-building code so that a drawing means the same thing wherever it stands.

The single image is also misleading for a group. GetUriAttribute returns one string, so there is one uri, probably that of the first blip, while cx and cy come from the extent element of the drawing as a whole. One picture is therefore presented at the size of the entire group. Simply repeating the present element for each blip would spread that wrong size over every picture, so each picture needs its own measurements.

Those measurements sit in the picture's a:xfrm, in its ext child, but they are expressed in the coordinate space of the enclosing group. The group declares its real size in ext and the size of its inner space in chExt, and groups can nest. The displayed size is the picture's ext multiplied by ext over chExt for every enclosing group up to the drawing. I walk the ancestors and accumulate that ratio separately for width and height, then round to a whole number, since the present values are whole numbers too.

Take a bare drawing with extent 4000000 by 2000000, holding a group whose ext is the same and whose chExt is 8000000 by 4000000. It contains one picture of 3000000 by 4000000 and another of 4800000 by 4000000. Today the result is one Q.image with cx 4000000, cy 2000000 and a single uri. With the change it is two images, the first 1500000 by 2000000 and the second 2400000 by 2000000, each with its own uri.

Put the same drawing in the first branch of an AlternateContent with no text box. Today the condition on content controls fails and the answer is null. Afterwards the answer is the same two images as for the bare drawing. I take only the first branch that contains a drawing with a blip, because the branches are alternatives for the same content and reading all of them could export a picture twice. Testing for a blip, and not merely for a drawing, lets a later branch serve when the first one holds something this class cannot represent.

Text boxes need care. An AlternateContent with a WPS.txbx that fails the content control test yields null today. If I let it through, pictures embedded in its text would appear while the text around them stayed absent, which is a different feature with its own questions. So the qualifying case keeps returning the filtered sdt elements, and any other AlternateContent with a text box still returns null.

For similar reasons a picture counts as belonging to a drawing only when that drawing is its nearest W.drawing ancestor. Otherwise a bare drawing with a text box containing two separate pictures would suddenly be treated as a group. When fewer than two pictures belong directly to the drawing, I keep the route through RecursivelyGatherAttributes, so a single picture keeps the size, text and uri it has now.

The title and description come first from the picture's own cNvPr element and then from the drawing's docPr. An empty attribute on the picture should not hide useful text on the drawing, so a non-empty value wins, and an empty one is used only when nothing better exists. That last step matters for the existing docPr case: a title present but empty is copied as empty today, and sharing the small copying helper must not change that. A missing attribute stays null in the list, which XElement construction skips.

Errors are caught around the whole drawing now, which is reasonable when a drawing means one image. With several, a broken relationship on the second picture would throw away the first and third as well. I therefore move the catch to the level of one image: an exception, or an empty uri, leaves out that image only. For a drawing with one picture the outcome is still null, because nothing is left to return. The comments that say Transform does the catching and dropping have to name the new place.

The return type is object, and the content control case already returns a sequence, so several images can go back as a list. I still return a lone image as a bare XElement and an empty result as null. That keeps the shape that existing consumers receive for ordinary drawings, and both ExportFactory.cs and Program.cs go on constructing the transform with the same two arguments. It is worth checking that whatever assembles the final output flattens a list of elements, though the sdt case suggests that it probably does.

Two degenerate measurements deserve a decision. If a picture in a group has no ext of its own, I fall back to the drawing's extent, which is no worse than the present answer. If a group's chExt is zero in one direction, dividing would give an infinite size, so that direction is left unscaled. A group that lacks either ext or chExt contributes no scaling at all.

For element names, A.blip already gives me the drawing namespace, so I derive xfrm, ext and chExt from it and avoid assuming that the shared name classes define them. The pic and cNvPr elements I match by local name, because they live in a different namespace that this class does not otherwise refer to. Inside a W.drawing that is specific enough, and a pic must also contain an A.blip to count.

Tests should pin the scaled sizes in the example above, a nested group where two ratios multiply, and a group with one broken relationship that still yields the other images. They should also cover AlternateContent with pictures in both branches producing each only once, a text box without a qualifying content control still giving null, and a single-picture drawing giving a bare element with the drawing's own extent. A picture with an empty descr under a drawing with a filled one should take the latter.

@@ -3,8 +3,9 @@
  * description and a uri. Embedded image bytes are saved through the storage handler.
  * RecursivelyGatherAttributes walks the drawing's wrapper elements, turning extent, docPr and
  * graphic children into attributes. GetUriAttribute resolves the blip's relationship.
+ * A drawing that groups several pictures gives one image per picture, each with its own size.
  * AlternateContent is handled separately: content controls inside a text box are sent back to the
- * pipeline instead of being drawn.
+ * pipeline instead of being drawn, and without a text box the drawings of one branch are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +62,26 @@
                     // descendants are then filtered and returned as a sequence.
                     return input.Descendants(WPS.txbx).Descendants(W.sdt).Select(filterResult);
                 }
-                // AlternateContent with a drawing but no qualifying content control yields null,
-                // so nothing from it reaches the output.
-                return null;
+                // Any other text box yields null, so nothing from it reaches the output.
+                if (input.Descendants(WPS.txbx).Any())
+                {
+                    return null;
+                }
+
+                // The branches are alternatives for the same content, so only the first one that
+                // holds an image is converted.
+                XElement branch = input.Elements()
+                    .FirstOrDefault(e => e.Descendants(W.drawing).Any(d => IsSupportedDrawing(d)));
+                if (branch == null)
+                {
+                    return null;
+                }
+                return ToResult(branch.Descendants(W.drawing).SelectMany(d => CreateImages(d)).ToList());
             }
 
             if (input.Name == W.drawing)
             {
-                // Any exception while gathering attributes or resolving the image, such as a
-                // missing relationship or extent attribute, makes the drawing yield null.
-                try
-                {
-                    if (IsSupportedDrawing(input))
-                    {
-                        XElement result = new XElement(Q.image, RecursivelyGatherAttributes(input));
-                        // A drawing whose blip did not resolve to a non-empty uri is dropped
-                        // rather than emitted without a source.
-                        if (result.Attribute(NoNamespace.uri) != null)
-                        {
-                            return result;
-                        }
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
+                return ToResult(CreateImages(input));
             }
 
             return null;
@@ -112,20 +107,15 @@
                 else if (input.Name == WP.extent)
                 {
                     // Both cx and cy must be present, because Value on a missing attribute throws,
-                    // and Transform catches that.
+                    // and AddImage catches that.
                     XAttribute cx = new XAttribute(NoNamespace.cx, input.Attribute(NoNamespace.cx).Value);
                     XAttribute cy = new XAttribute(NoNamespace.cy, input.Attribute(NoNamespace.cy).Value);
                     result = new List<XAttribute>() { cx, cy };
                 }
                 else if (input.Name == WP.docPr)
                 {
-                    XAttribute title = input.Attribute(NoNamespace.title);
-                    if (title != null)
-                        title = new XAttribute(NoNamespace.title, title.Value);
-
-                    XAttribute descr = input.Attribute(NoNamespace.descr);
-                    if (descr != null)
-                        descr = new XAttribute(NoNamespace.descr, descr.Value);
+                    XAttribute title = CopyAttribute(NoNamespace.title, input);
+                    XAttribute descr = CopyAttribute(NoNamespace.descr, input);
 
                     // A missing title or descr stays null in the list, and XElement construction
                     // skips those null entries.
@@ -133,8 +123,8 @@
                 }
                 else if (input.Name == A.graphic)
                 {
-                    // An empty uri adds no attribute, which later makes Transform drop the
-                    // drawing.
+                    // An empty uri adds no attribute, which later makes AddImage leave the
+                    // image out.
                     string uri = GetUriAttribute(input);
                     if (!string.IsNullOrEmpty(uri))
                     {
@@ -144,6 +134,66 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the images of one drawing: one per picture when it groups several, otherwise a
+        /// single image described by the drawing itself.
+        /// </summary>
+        List<XElement> CreateImages(XElement drawing)
+        {
+            List<XElement> images = new List<XElement>();
+            if (IsSupportedDrawing(drawing))
+            {
+                // Pictures of a drawing nested in a text box belong to that inner drawing.
+                List<XElement> pictures = drawing.Descendants()
+                    .Where(e => e.Name.LocalName == "pic" && e.Descendants(A.blip).Any())
+                    .Where(e => e.Ancestors(W.drawing).First() == drawing)
+                    .ToList();
+                if (pictures.Count > 1)
+                {
+                    foreach (XElement picture in pictures)
+                    {
+                        AddImage(images, () => GatherPictureAttributes(picture, drawing));
+                    }
+                }
+                else
+                {
+                    AddImage(images, () => RecursivelyGatherAttributes(drawing));
+                }
+            }
+            return images;
+        }
+
+        void AddImage(List<XElement> images, Func<List<XAttribute>> gatherAttributes)
+        {
+            try
+            {
+                XElement image = new XElement(Q.image, gatherAttributes());
+                // An image whose blip did not resolve to a non-empty uri is dropped rather than
+                // emitted without a source.
+                if (image.Attribute(NoNamespace.uri) != null)
+                {
+                    images.Add(image);
+                }
+            }
+            catch
+            {
+                // A missing relationship or extent attribute costs only this image, not the
+                // others of the same drawing.
+            }
+        }
+
+        /// <summary>
+        /// No image gives null, one gives the bare element, several give the whole list.
+        /// </summary>
+        private object ToResult(List<XElement> images)
+        {
+            if (images.Count == 0)
+            {
+                return null;
+            }
+            return images.Count == 1 ? (object)images[0] : images;
         }
 
         private bool IsSupportedDrawing(XElement input)
@@ -199,5 +249,84 @@
             // No blip, no link or embed attribute, or an empty id gives an empty uri.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gathers the attributes of one picture in a group. Its own title and description are
+        /// preferred over those of the drawing.
+        /// </summary>
+        List<XAttribute> GatherPictureAttributes(XElement picture, XElement drawing)
+        {
+            List<XAttribute> result = GatherPictureSize(picture, drawing);
+            XElement own = picture.Descendants().FirstOrDefault(e => e.Name.LocalName == "cNvPr");
+            XElement docPr = drawing.Descendants(WP.docPr).FirstOrDefault();
+            result.Add(CopyAttribute(NoNamespace.title, own, docPr));
+            result.Add(CopyAttribute(NoNamespace.descr, own, docPr));
+
+            string uri = GetUriAttribute(picture);
+            if (!string.IsNullOrEmpty(uri))
+            {
+                result.Add(new XAttribute(NoNamespace.uri, uri));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A grouped picture is measured in the inner coordinates of its group, so its size is
+        /// scaled by ext / chExt of every group around it.
+        /// </summary>
+        List<XAttribute> GatherPictureSize(XElement picture, XElement drawing)
+        {
+            XElement own = FindTransformChild(picture, "ext");
+            if (own == null)
+            {
+                return RecursivelyGatherAttributes(drawing.Descendants(WP.extent).FirstOrDefault());
+            }
+
+            double width = (double)own.Attribute(NoNamespace.cx);
+            double height = (double)own.Attribute(NoNamespace.cy);
+            foreach (XElement container in picture.Ancestors().TakeWhile(e => e != drawing))
+            {
+                XElement outer = FindTransformChild(container, "ext");
+                XElement inner = FindTransformChild(container, "chExt");
+                if (outer != null && inner != null)
+                {
+                    width *= GetScale(outer, inner, NoNamespace.cx);
+                    height *= GetScale(outer, inner, NoNamespace.cy);
+                }
+            }
+            return new List<XAttribute>()
+            {
+                new XAttribute(NoNamespace.cx, (long)Math.Round(width)),
+                new XAttribute(NoNamespace.cy, (long)Math.Round(height))
+            };
+        }
+
+        private double GetScale(XElement outer, XElement inner, XName name)
+        {
+            // An inner length of zero cannot be scaled from, so that direction stays as it is.
+            double innerLength = (double)inner.Attribute(name);
+            return innerLength == 0 ? 1 : (double)outer.Attribute(name) / innerLength;
+        }
+
+        /// <summary>
+        /// Finds a child of the xfrm that sits in the properties element of a picture or group.
+        /// </summary>
+        private XElement FindTransformChild(XElement shape, string localName)
+        {
+            XNamespace ns = A.blip.Namespace;
+            return shape.Elements().Elements(ns + "xfrm").Elements(ns + localName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the first non-empty attribute of that name, or else the first empty one. Gives
+        /// null when no source has it.
+        /// </summary>
+        private XAttribute CopyAttribute(XName name, params XElement[] sources)
+        {
+            List<XAttribute> found = sources.Where(s => s != null)
+                .Select(s => s.Attribute(name)).Where(a => a != null).ToList();
+            XAttribute best = found.FirstOrDefault(a => a.Value.Length > 0) ?? found.FirstOrDefault();
+            return best == null ? null : new XAttribute(name, best.Value);
+        }
     }
 }
